When a further language is merged into an article that already exists, its paragraphs are not matched reliably. If the paragraph counts are equal, ids are ignored and only position counts, so a translation listing the same paragraphs in another order ends up under the wrong ones. If the counts differ, a paragraph whose id the article lacks is logged as a failure and its text is dropped. Matching ids should always win, with position as the fallback for equal counts, and paragraphs with an id that only a later language has should be kept, at the article's end, without disturbing how the remaining languages match.

The merge of a later language into a found article forks on one comparison, `foundArticle.paragraphs.Count != content.paragraphs.Length`. When the counts differ, each entry that has an id is looked up with `GetParagraphById`. When they are equal, entry `i` simply goes to `foundArticle.paragraphs[i]`, provided the types agree. So the ids, which are the better evidence, are only consulted once something already looks wrong.

Take an article that English creates with two text paragraphs, ids `intro` and `body`. German brings `body` with "Haupttext" first and `intro` with "Einleitung" second. The counts are equal and both entries are `TEXT`, so the type check passes and `intro` receives "Haupttext" while `body` receives "Einleitung". Nothing is logged, which makes this the worse of the two faults: the package looks fine and is wrong.

The second fault is loud but also loses content. Suppose German instead has `intro`, `body` and `note`. The warning reads "Paragraph counts differ (2 <> 3)", the first two find their partners, and `note` ends in "No existing paragraph found with id: note". `noMissingIDs` is cleared and the loop continues, so the German text is gone, although the entry carries everything needed to build a paragraph. The branch that creates a new article builds paragraphs from exactly the same kind of entry.

I want the pairing decided once, before the fork, and handed to both branches. `PairParagraphs` returns an array parallel to the entries, holding the article paragraph for each one or null. It first pairs every entry that has an id with a free paragraph carrying the same id. Only when the counts agree does it pair what is left over, in order. For the swapped German example this gives `body` "Haupttext" and `intro` "Einleitung", as the ids say.

Handing out the leftovers in order, rather than insisting on index `i`, matters once ids and position mix. If no entry has a matching id, the leftovers are all entries and all paragraphs, so entry 0 gets paragraph 0 and so on, precisely what happens now. If some entries are claimed by id from another position, index `i` may already be taken, and the next free paragraph is the only sensible candidate.

An equal count with an unknown id deserves a decision. With English `intro`, `body` and German `intro`, `text`, the entry `text` is paired with `body` today by position. I keep that. A differing id at a matching count may well be a typo or a translated id, and treating it as a new paragraph would turn content that merges today into a duplicate. Only a differing count makes an unmatched id mean an additional paragraph.

Keeping `note` needs the construction code that sits inside the new-article loop. Copying that switch into the merge branch would leave two long lists of paragraph types to maintain, so I move it as it stands into `AddParagraph`, together with the id, the author entry and the registration in the text and paragraph containers. The new-article loop calls it for every entry, and the merge branch calls it for the ones that have an id but no partner. The language that brings the paragraph is set as author of its text, just as the first language is for its own.

Growing an article during the merge has a consequence I have to guard against. After German adds `note`, the article holds three paragraphs. An Italian version with two paragraphs and no ids matches the English count today and is placed by position. Compared against three it would suddenly count as differing, and without ids nothing could be paired. One language's extra content must not break another language's merge.

So the comparison has to use the number of paragraphs the article was created with, not its current size. I record that in `authorParagraphCounts` under the article's id once the creating loop is done. The lookup uses `TryGetValue`; an article created from a term without contents has no entry there, and the resulting 0 is its correct count. The position fallback looks only at that leading part of the list. For the Italian example the count is 2 against 2 and both entries land on `intro` and `body`, whether or not German added anything.

This is also why the added paragraphs go to the end. The first language's paragraphs keep their indices, which the fallback relies on, and its order stays intact. The price is that a German paragraph from the middle of the text appears last in the article. Placing it after its German predecessor would read better in German, but it would shift the indices and force an order on the other languages. A fixed place at the end is easy to explain.

The leftover walk cannot run off the end of the list. It only happens when there are as many entries as original paragraphs. Every entry paired with an original paragraph uses up one of each, and an entry paired by id with an added paragraph uses up an entry but no original. There are therefore always at least as many free originals as leftover entries, and in the equal branch every pair is set, so `foundParagraph` is never null there.

Repeated ids now behave more sensibly too. Today two entries with id `item` in a differing count both find a paragraph through the same lookup, and the later text probably overwrites the earlier one. With claiming, the second entry takes the next free paragraph with that id, or is added if there is none. I compare ids with plain string equality; `GetParagraphById` most likely does the same, which is worth a quick check.

Some effects will be noticed in the log. The missing-id message becomes a warning that says the paragraph is added and names the term, and it no longer clears `noMissingIDs`. The count warning shows the author count, so a French version with all three ids is still announced as "(2 <> 3)", though everything finds its partner. With equal counts the type check now judges the id partner: swapped paragraphs of different types stop being rejected, while two that share an id but differ in type are reported as lost, even if their positions happened to agree. The branch for differing counts has no such check today, and I leave that alone, since adding one would drop text that is stored now.

A test should pin down the swapped order, the extra `note` with its text stored for German at index 2, and the Italian two-paragraph version without ids, converted after German, landing on the first two. It should also cover entries without any ids at equal counts, an equal count with one unknown id, and a repeated id. The editor panel passes a container to `Convert` and takes back a package; the signature stays as it is, so that call needs nothing.

@@ -14,6 +14,9 @@
 		CoreLanguageSystem.SetRollbackPoint ();
 
 		CoreLanguagePackage languagePackage = new CoreLanguagePackage();
+
+		//number of paragraphs each article was created with, by article id (articles without paragraphs are not listed)
+		Dictionary<string, int> authorParagraphCounts = new Dictionary<string, int>();
 		
 		//articles
 		foreach(CoreLanguage language in languageContainer.languages) {
@@ -96,11 +99,17 @@
 							if(content.paragraphs == null) {
 								content.paragraphs = new CoreLanguageParagraphOld[0];
 							}
-							if(foundArticle.paragraphs.Count != content.paragraphs.Length) {
+
+							//paragraphs added by other languages must not influence the comparison
+							int authorParagraphCount;
+							authorParagraphCounts.TryGetValue(foundArticle.id, out authorParagraphCount);
+							CoreLanguageParagraph[] pairedParagraphs = PairParagraphs(foundArticle, content.paragraphs, authorParagraphCount);
+
+							if(authorParagraphCount != content.paragraphs.Length) {
 								//Number of paragraphs does not equal
 								
 								hadError = true;
-								Debug.LogWarningFormat (DebugSupplier.GetMessage ("Paragraph counts differ (" + foundArticle.paragraphs.Count + " <> " + content.paragraphs.Length + "). term id: " + term.name, DebugType.WARNING, DebugImportance.MEDIUM));
+								Debug.LogWarningFormat (DebugSupplier.GetMessage ("Paragraph counts differ (" + authorParagraphCount + " <> " + content.paragraphs.Length + "). term id: " + term.name, DebugType.WARNING, DebugImportance.MEDIUM));
 								
 								//Catch error-case where language was changed
 								Debug.LogFormat (DebugSupplier.GetMessage ("Trying to find proper paragraphs by id", DebugType.TRY, DebugImportance.MEDIUM));
@@ -119,12 +128,12 @@
 										continue;
 									}
 									
-									CoreLanguageParagraph foundParagraph = foundArticle.GetParagraphById(paragraphEntry.id);
+									CoreLanguageParagraph foundParagraph = pairedParagraphs[i];
 
 									if(foundParagraph==null) {
-										//Paragraph not found
-										Debug.LogErrorFormat (DebugSupplier.GetMessage ("No existing paragraph found with id: " + paragraphEntry.id, DebugType.FAIL, DebugImportance.MEDIUM));
-										noMissingIDs = false;
+										//Paragraph does not exist in the previous languages, keep it at the end of the article
+										Debug.LogWarningFormat (DebugSupplier.GetMessage ("No existing paragraph found with id: " + paragraphEntry.id + ". It is added to the article. term id: " + term.name, DebugType.WARNING, DebugImportance.MEDIUM));
+										AddParagraph(languagePackage, foundArticle, paragraphEntry, languageID);
 										continue;
 									}
 									
@@ -139,32 +148,33 @@
 								//Number of paragraphs is equal
 
 								for(int i = 0 ; i < content.paragraphs.Length; i++) {
+									CoreLanguageParagraph foundParagraph = pairedParagraphs[i];
 									bool typesMatch = true;
 
 									switch(content.paragraphs[i].type) {
 										case CoreLanguageParagraphType.TEXT:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguageTextParagraph;
+											typesMatch &= foundParagraph is CoreLanguageTextParagraph;
 											break;
 										case CoreLanguageParagraphType.HEADLINE:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguageHeadlineParagraph;
+											typesMatch &= foundParagraph is CoreLanguageHeadlineParagraph;
 											break;
 										case CoreLanguageParagraphType.LIST_ELEMENT:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguageListElementParagraph;
+											typesMatch &= foundParagraph is CoreLanguageListElementParagraph;
 											break;
 										case CoreLanguageParagraphType.PICTURE:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguagePictureParagraph;
+											typesMatch &= foundParagraph is CoreLanguagePictureParagraph;
 											break;
 										case CoreLanguageParagraphType.WEB_LINK:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguageWebLinkParagraph;
+											typesMatch &= foundParagraph is CoreLanguageWebLinkParagraph;
 											break;
 										case CoreLanguageParagraphType.EVENT_LINK:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguageEventLinkParagraph;
+											typesMatch &= foundParagraph is CoreLanguageEventLinkParagraph;
 											break;
 										case CoreLanguageParagraphType.EVENT_BUTTON:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguageEventLinkParagraph;
+											typesMatch &= foundParagraph is CoreLanguageEventLinkParagraph;
 											break;
 										case CoreLanguageParagraphType.EVENT_ICON:
-											typesMatch &= foundArticle.paragraphs[i] is CoreLanguageEventIconParagraph;
+											typesMatch &= foundParagraph is CoreLanguageEventIconParagraph;
 											break;
 									}
 
@@ -176,7 +186,7 @@
 										continue;
 									}
 									//update text
-									foundArticle.paragraphs[i].linkedText.SetTranslatorEntry (languageID, content.paragraphs[i].text, true);
+									foundParagraph.linkedText.SetTranslatorEntry (languageID, content.paragraphs[i].text, true);
 								}
 							}
 						} else {
@@ -197,55 +207,9 @@
 								content.paragraphs = new CoreLanguageParagraphOld[0];
 							}
 							foreach(CoreLanguageParagraphOld paragraphEntry in content.paragraphs) {
-								//create new Paragraph
-								CoreLanguageParagraph newParagraph = null;
-							
-								switch(paragraphEntry.type) {
-									case CoreLanguageParagraphType.TEXT:
-										newParagraph = new CoreLanguageTextParagraph();
-										break;
-									case CoreLanguageParagraphType.HEADLINE:
-										newParagraph = new CoreLanguageHeadlineParagraph();
-										break;
-									case CoreLanguageParagraphType.LIST_ELEMENT:
-										newParagraph = new CoreLanguageListElementParagraph();
-										break;
-									case CoreLanguageParagraphType.PICTURE:
-										newParagraph = new CoreLanguagePictureParagraph() {
-											path = paragraphEntry.path
-										};
-										break;
-									case CoreLanguageParagraphType.WEB_LINK:
-										newParagraph = new CoreLanguageWebLinkParagraph() {
-											url = paragraphEntry.url
-										};
-										break;
-									case CoreLanguageParagraphType.EVENT_LINK:
-										newParagraph = new CoreLanguageEventLinkParagraph() {
-											eventName = paragraphEntry.eventName
-										};
-										break;
-									case CoreLanguageParagraphType.EVENT_BUTTON:
-										newParagraph = new CoreLanguageEventLinkParagraph() {
-											eventName = paragraphEntry.eventName
-										};
-										break;
-									case CoreLanguageParagraphType.EVENT_ICON:
-										newParagraph = new CoreLanguageEventIconParagraph() {
-											eventName = paragraphEntry.eventName,
-											picturePath = paragraphEntry.path
-										};
-										break;
-								}
-								
-								newParagraph.id = paragraphEntry.id;
-								newParagraph.linkedText = new CoreLanguageText ();
-								newParagraph.linkedText.SetAuthorEntry(languageID, paragraphEntry.text);
-
-								languagePackage.textContainer.Add(newParagraph.linkedText);
-								languagePackage.paragraphContainer.Add (newParagraph);
-								newArticle.paragraphs.Add(newParagraph);
-							}
+								AddParagraph(languagePackage, newArticle, paragraphEntry, languageID);
+							}
+							authorParagraphCounts[newArticle.id] = newArticle.paragraphs.Count;
 						
 							languagePackage.articleContainer.Add(newArticle);
 						}
@@ -273,5 +237,92 @@
 		return languagePackage;
 	}
 
+	//Finds the existing paragraph for each entry. Entries without a counterpart stay null.
+	static private CoreLanguageParagraph[] PairParagraphs(CoreLanguageArticle article, CoreLanguageParagraphOld[] entries, int authorParagraphCount) {
+		CoreLanguageParagraph[] pairs = new CoreLanguageParagraph[entries.Length];
+		bool[] taken = new bool[article.paragraphs.Count];
+
+		//ids first, a repeated id takes the next free paragraph with that id
+		for(int i = 0 ; i < entries.Length; i++) {
+			if(string.IsNullOrEmpty(entries[i].id)) {
+				continue;
+			}
+			for(int j = 0 ; j < taken.Length; j++) {
+				if(!taken[j] && article.paragraphs[j].id == entries[i].id) {
+					pairs[i] = article.paragraphs[j];
+					taken[j] = true;
+					break;
+				}
+			}
+		}
+
+		if(entries.Length != authorParagraphCount) {
+			//positions are not comparable
+			return pairs;
+		}
+
+		//remaining entries take the remaining author paragraphs in order, there are always enough of them
+		int next = 0;
+		for(int i = 0 ; i < entries.Length; i++) {
+			if(pairs[i] != null) {
+				continue;
+			}
+			while(taken[next]) {
+				next++;
+			}
+			pairs[i] = article.paragraphs[next];
+			next++;
+		}
+
+		return pairs;
+	}
+
+	//Creates a paragraph with the given language as author and appends it to the article.
+	static private void AddParagraph(CoreLanguagePackage languagePackage, CoreLanguageArticle article, CoreLanguageParagraphOld paragraphEntry, CoreLanguageID languageID) {
+		CoreLanguageParagraph newParagraph = null;
+
+		switch(paragraphEntry.type) {
+			case CoreLanguageParagraphType.TEXT:
+				newParagraph = new CoreLanguageTextParagraph();
+				break;
+			case CoreLanguageParagraphType.HEADLINE:
+				newParagraph = new CoreLanguageHeadlineParagraph();
+				break;
+			case CoreLanguageParagraphType.LIST_ELEMENT:
+				newParagraph = new CoreLanguageListElementParagraph();
+				break;
+			case CoreLanguageParagraphType.PICTURE:
+				newParagraph = new CoreLanguagePictureParagraph() {
+					path = paragraphEntry.path
+				};
+				break;
+			case CoreLanguageParagraphType.WEB_LINK:
+				newParagraph = new CoreLanguageWebLinkParagraph() {
+					url = paragraphEntry.url
+				};
+				break;
+			case CoreLanguageParagraphType.EVENT_LINK:
+			case CoreLanguageParagraphType.EVENT_BUTTON:
+				newParagraph = new CoreLanguageEventLinkParagraph() {
+					eventName = paragraphEntry.eventName
+				};
+				break;
+			case CoreLanguageParagraphType.EVENT_ICON:
+				newParagraph = new CoreLanguageEventIconParagraph() {
+					eventName = paragraphEntry.eventName,
+					picturePath = paragraphEntry.path
+				};
+				break;
+		}
+
+		newParagraph.id = paragraphEntry.id;
+		newParagraph.linkedText = new CoreLanguageText ();
+		newParagraph.linkedText.SetAuthorEntry(languageID, paragraphEntry.text);
+
+		languagePackage.textContainer.Add(newParagraph.linkedText);
+		languagePackage.paragraphContainer.Add (newParagraph);
+		article.paragraphs.Add(newParagraph);
+	}
+
 #endif
 }
